An SOAException often wraps the failure that provoked it, but a caller who catches one has no direct way to ask what lies behind it. The only type check in the class is private, looks at a single exception and accepts exact types only, so a missing file is not recognised as an I/O failure. Callers should be able to ask an SOAException whether a given kind of exception caused it, and to get that exception, at any depth. Subclasses should count, with exact matching available on request. Constructors must behave as they do now.

SOAException has two constructors that take an inner exception, one without a Prefix argument and one with it, and both hand that inner exception to the base class through base(idError, message, inner). The information about the cause therefore goes in. What is missing is a way to get it out by kind. The class has isCurrentException, which compares a wanted Type with the runtime type of an exception, but it is private, so code that catches an SOAException cannot reach it.

Even if it were public, it would not answer the question a caller has. It evaluates exceptionToManage == inner.GetType(), which is true only for the exact type, and its own comment says that subclasses do not match. It also examines only the one exception it receives. Failures are often wrapped more than once before they reach a service boundary, so the interesting one may sit two or three levels down, where a single comparison does not find it.

A concrete case makes this clear. Suppose an SOAException wraps a TargetInvocationException, which in turn wraps a FileNotFoundException, and the caller wants to know whether an IOException is involved. Under the present comparison, the TargetInvocationException gives false, and so does the FileNotFoundException, because its runtime type is not IOException itself. With the new lookup, FindCause(typeof(IOException)) skips the TargetInvocationException and returns the FileNotFoundException, and IsCausedBy(typeof(IOException)) gives true.

Exact matching still has its place, for instance when a caller wants to treat a plain Exception differently from everything that derives from it. For the same chain, FindCause(typeof(IOException), true) returns null, while FindCause(typeof(FileNotFoundException), true) returns the FileNotFoundException. I make the subclass rule the default because it is the rule a catch clause follows, and that is what anyone reading the call expects. The strict rule has to be asked for with the extra argument.

I consider leaving this to callers, who could write a loop over InnerException themselves. That puts the same loop and the same choice between exact and derived types in every place that needs them. I also consider GetBaseException from the platform, but it jumps straight to the innermost exception and says nothing about the levels between. If an IOException itself carries a lower-level cause, the innermost exception is no longer the one the caller is looking for. A search that stops at the nearest match covers both situations.

The search starts at InnerException and not at the SOAException itself. An error is not its own cause, and starting at this would make a search for SOAException or for Exception succeed at once, which is useless. Starting one level lower, a search for SOAException tells whether one service error wraps another, and a search for Exception returns the direct inner exception if there is one. The order is from the outside in, so when two levels match, the one nearest to the SOAException is returned.

When there is no inner exception, the loop does not run, FindCause returns null and IsCausedBy returns false. That is an ordinary answer and not a mistake, because many service errors are raised directly from a failed check with only a number and a message. A null type is different: it can only be a programming error, so FindCause throws ArgumentNullException naming exceptionToManage. The check stands before the loop, so the mistake surfaces even on an exception without a cause, and the other two calls go through the same check.

I keep isCurrentException as the single place where one exception is compared with the wanted type, and give it the choice between the two rules. For the derived case it uses IsInstanceOfType, which also accepts an interface type. Its signature can change safely because it is private. The comment about exact matching and the NullReferenceException stops describing it properly, so it has to be rewritten: the loop condition guarantees that a null never arrives there. I take a Type parameter and not a generic method, since the helper already works that way and it also serves callers that hold the type in a variable.

For existing code nothing moves. Constructor signatures and bodies stay as they are, so the workflow code that throws with cast error numbers and the query code that passes an inner exception with an explicit prefix keep compiling and get the same exception. The only visible difference is the new public members. The base class probably has no members of the same names, but that is still to be checked, since a clash would bring a hiding warning. An exception that collects several failures side by side is followed only through its InnerException, which I accept because the class models a single line of causes.

Tests should pin down the three-level chain above, with the derived and the exact rule, and compare the returned object by reference with the one that was wrapped. They should also cover an SOAException without an inner exception, a search for SOAException with and without a nested one, and a chain with two matching levels, where the outer match must win. A last case passes null as the type and expects ArgumentNullException. Both constructors that accept an inner exception deserve one case each, because the documentation of each now promises that its inner exception is searched.

@@ -4,7 +4,8 @@
 namespace PrireNor.SOA.ExceptionManagement
 {
     /// <summary>
-    /// Exception raised by the SOA API.
+    /// Exception raised by the SOA API. The exceptions it wraps can be searched by type with
+    /// FindCause and IsCausedBy.
     /// </summary>
     [Serializable]
     public class SOAException : BaseApplicationException
@@ -37,7 +38,7 @@
         /// </summary>
         /// <param name="idError">Enum type number error</param>
         /// <param name="message">user´s error message</param>
-        /// <param name="inner">this excepction result</param>
+        /// <param name="inner">Exception that caused this one, searched first by FindCause</param>
         public SOAException(ENumberError idError, String message, Exception inner)
             : base(idError, message, inner)
         {
@@ -75,6 +76,7 @@
         /// Constructor with the Prefix param
         /// </summary>
         /// <param name="Prefix">Indicates the segment which the error belongs</param>
+        /// <param name="inner">Exception that caused this one, searched first by FindCause</param>
         public SOAException(ENumberError idError, String message,
             System.Exception inner,
             BaseApplicationException.EPrefix Prefix)
@@ -85,13 +87,67 @@
 
         #endregion
 
+        #region Causes
+
         /// <summary>
-        /// Matches the exact runtime type only, so subclasses do not match. Calling GetType on a
-        /// null inner throws NullReferenceException.
+        /// Finds the nearest cause that is of the given type or derives from it, the same rule
+        /// that a catch clause follows.
         /// </summary>
-        private static bool isCurrentException(Exception inner, Type exceptionToManage)
+        /// <param name="exceptionToManage">Type of the exception to look for</param>
+        /// <returns>The matching cause, or null if there is none</returns>
+        public Exception FindCause(Type exceptionToManage)
         {
-            return exceptionToManage == inner.GetType();
+            return FindCause(exceptionToManage, false);
+        }
+
+        /// <summary>
+        /// Finds the nearest cause of the given type, at any depth.
+        /// </summary>
+        /// <param name="exceptionToManage">Type of the exception to look for</param>
+        /// <param name="exactType">True to leave out the subclasses of the type</param>
+        /// <returns>The matching cause, or null if there is none</returns>
+        public Exception FindCause(Type exceptionToManage, bool exactType)
+        {
+            if (exceptionToManage == null)
+            {
+                throw new ArgumentNullException("exceptionToManage");
+            }
+
+            // The search starts at the inner exception: an error is not its own cause.
+            Exception cause = this.InnerException;
+            while (cause != null && !isCurrentException(cause, exceptionToManage, exactType))
+            {
+                cause = cause.InnerException;
+            }
+            return cause;
+        }
+
+        /// <summary>
+        /// Indicates whether an exception of the given type, or of a subclass, caused this one.
+        /// </summary>
+        /// <param name="exceptionToManage">Type of the exception to look for</param>
+        public bool IsCausedBy(Type exceptionToManage)
+        {
+            return FindCause(exceptionToManage) != null;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Compares a single exception with the wanted type, without looking at its own causes.
+        /// FindCause never passes a null inner.
+        /// </summary>
+        /// <param name="inner">Exception to examine</param>
+        /// <param name="exceptionToManage">Wanted type</param>
+        /// <param name="exactType">True if subclasses must not match</param>
+        private static bool isCurrentException(Exception inner, Type exceptionToManage,
+            bool exactType)
+        {
+            if (exactType)
+            {
+                return exceptionToManage == inner.GetType();
+            }
+            return exceptionToManage.IsInstanceOfType(inner);
         }
     }
 }
